When an inventory message is rejected as malformed, the slots stay as they were, but the reader does not. If the header is too short, the reader stays put. If the kind, the slot mask or the record length is wrong, the reader is left just past the header, in the middle of the bad message. The caller gets the same false in both cases and cannot tell where the message began. A rejected message should leave the reader's position where it was before the call, for every malformed input. Accepted messages and the wire format must not change.

The documentation on TryRead promises that false means malformed and that no slot is changed then. That holds for the slots, because records go into scratch space before anything is copied. It says nothing about the reader, and the reader is the other piece of state the call touches. I want a rejection to leave both alone.

The cause is the order of work. The header has to be read before it can be judged, so the three ReadValue calls for kind, revision and mask run first and move the position past one byte, two bytes and four bytes. Only then do the checks on kind and mask run, followed by the check that enough record bytes remain. Each of those later failures returns false directly, with the position already seven bytes further on. The first TryBeginRead is different: it only asks whether the bytes are there, so failing it moves nothing.

The result is one return value with two meanings for the reader. Take a buffer at position 0 that holds a delta with revision 4 and mask 0b101, followed by only two record bytes. The mask asks for 2 × 4 = 8 bytes, two are there, so the second TryBeginRead fails. Today the call returns false and the position is 7. With the new lines it returns false and the position is 0. A buffer with only five bytes returns false at position 0 today and still does afterwards.

A nonzero starting point shows why the start has to be remembered and not assumed. Suppose the message begins at position 40 and its kind byte is 2, which is neither full nor delta. Today the header is consumed, the kind is refused and the reader stands at 47. Under the new lines it goes back to 40. Seeking to zero would be wrong here, because an inventory message may well share its buffer with other data.

I considered going forward instead, so that a rejected message is skipped as a whole. That does not work from what the message itself offers. Its length follows from the mask, and the mask is one of the things being refused; with an unknown kind, even the layout after the first byte is uncertain. In the short case the announced length reaches beyond the buffer. The start is the only position that is certain for every failure, so that is the one to restore.

The next question is where the rewind belongs. I could put a Seek in front of each late return, but there are four of those, and a later check could easily be added without one. I prefer to move the reading and checking into a private helper, TryParse, and let TryRead hold the single place where failure is handled. TryRead notes r.Position, calls the helper, and on false seeks back and returns. Whatever reason the helper has for refusing, the same branch covers it.

FastBufferReader is passed by value in all of this, which looks suspicious for a method that changes a position. The struct refers to shared state inside Netcode, and the position lives there, so copies advance together. That is why the caller sees the header consumed today, and it is equally why a Seek on the copy inside TryRead reaches the caller. No ref parameter is needed, and the signatures of both TryRead overloads can stay as they are.

The out parameters need some care. At present rev, changedMask and full are set to their zero values at the top and only filled once a message is accepted. If I handed rev and full straight to TryParse, a refused message could leak its revision to the caller. So the helper fills the locals revision, mask and isFull, and TryRead copies revision and isFull out at the end as it does now with the revision and the kind comparison. The kind byte then stays inside the helper, since nothing outside it needs the raw value.

The guard for a too short span or an uninitialized reader stays in front. It has to, because asking an uninitialized reader for its Position is not safe, and nothing has been read at that point, so there is nothing to undo. The scratch span is now allocated before the header is looked at, which means even a hopeless message pays for it. It is a small stack buffer, and rejections are probably rare, so I accept that in exchange for one clear failure path.

For accepted messages nothing moves. The helper makes the same checks in the same order, normalizes each record in the same way, and leaves the position after the last record, so a good delta with mask 0b101 starting at 0 still ends at 15. The loop that compares and copies into slots is the same. Nothing on the writing side is involved, so the bytes on the wire are what they were.

The one thing a caller can notice is the position after false. NetworkInventorySlots calls the overload with the full flag and tests the result. I still have to check what it does next with the reader, but code that relied on standing seven bytes into a bad message would already be wrong for the short header case. Since this becomes part of the contract, the summaries on the class and on both overloads should state it; the helper's own summary should say that it does not rewind, so nobody calls it expecting that.

Tests should place the message at a nonzero offset and cover each refusal separately: a short header, an unknown kind, a full message with an incomplete mask, a delta with a bit above the last slot, and missing record bytes. Each should assert false, the original position, unchanged slots and zeroed out values. One accepted delta should assert that the position ends right after its last record, so that the rewind never spreads to the success path.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Wire codec for the inventory message body. Layout: u8 kind · u16 revision · u32 mask · one stack record
     /// per set mask bit, in ascending slot order. A full message must set every slot bit; a delta may set any
-    /// subset; bits above the last slot make the message malformed.
+    /// subset; bits above the last slot make the message malformed. Reading is all or nothing: a malformed
+    /// message changes no slot and leaves the reader at the first byte of that message.
     /// </summary>
     public static class InventoryWire
     {
@@ -49,7 +50,9 @@
         }
 
         /// <summary>
-        /// Reads one message into <paramref name="slots"/>. False = malformed; no slot is changed then.
+        /// Reads one message into <paramref name="slots"/>. False = malformed; no slot is changed then, and the
+        /// reader's position is the same as before the call. On true the reader stands right after the last
+        /// record.
         /// </summary>
         public static bool TryRead(FastBufferReader r, Span<ItemStack> slots,
             out ushort rev, out uint changedMask)
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// As <see cref="TryRead(FastBufferReader, Span{ItemStack}, out ushort, out uint)"/>; <paramref name="full"/>
-        /// is true iff the message kind is <see cref="KindFull"/>.
+        /// is true iff the message was accepted and its kind is <see cref="KindFull"/>. The reader is rewound on
+        /// false here too.
         /// </summary>
         internal static bool TryRead(FastBufferReader r, Span<ItemStack> slots,
             out ushort rev, out uint changedMask, out bool full)
@@ -66,26 +70,17 @@
             changedMask = 0;
             full = false;
             if (slots.Length < SlotCount || !r.IsInitialized) return false;
-            // Checks that the header bytes are present before the unchecked ReadValue calls below.
-            if (!r.TryBeginRead(HeaderBytes)) return false;
-            r.ReadValue(out byte kind);
-            r.ReadValue(out ushort revision);
-            r.ReadValue(out uint mask);
-            // A full message must name every slot. A delta may not set bits above the last slot,
-            // and any other kind is rejected.
-            if (kind == KindFull) { if (mask != AllSlotsMask) return false; }
-            else if (kind == KindDelta) { if ((mask & ~AllSlotsMask) != 0) return false; }
-            else return false;
-            // One length check for every record. For example, a delta with mask 0b101 needs 2 × 4
-            // = 8 bytes after the header.
-            if (!r.TryBeginRead(PopCount(mask) * StackBytes)) return false;
+            // The message may sit anywhere in a shared buffer, so its start is remembered.
+            int start = r.Position;
             // Records are parsed into scratch space first, so a failure leaves the caller's slots
             // untouched.
             Span<ItemStack> parsed = stackalloc ItemStack[SlotCount];
-            for (int i = 0; i < SlotCount; i++) if ((mask & (1u << i)) != 0)
+            if (!TryParse(r, parsed, out ushort revision, out uint mask, out bool isFull))
             {
-                r.ReadValue(out ItemStack v);
-                parsed[i] = v.Normalized;
+                // The length of a malformed message cannot be trusted, so the reader goes back to
+                // the start instead of skipping ahead. Copies of the reader share one position.
+                r.Seek(start);
+                return false;
             }
             for (int i = 0; i < SlotCount; i++)
             {
@@ -97,7 +92,7 @@
                 slots[i] = parsed[i];
             }
             rev = revision;
-            full = kind == KindFull;
+            full = isFull;
             return true;
         }
 
@@ -118,6 +113,39 @@
                 if ((mask & (1u << i)) != 0) { ItemStack v = slots[i].Normalized; w.WriteValue(v); }
         }
 
+        /// <summary>
+        /// Reads and checks one message. <paramref name="parsed"/> receives the normalized record of each slot
+        /// named in <paramref name="mask"/>. On false the reader stays wherever the check failed and the out
+        /// values mean nothing; rewinding is up to the caller.
+        /// </summary>
+        static bool TryParse(FastBufferReader r, Span<ItemStack> parsed,
+            out ushort revision, out uint mask, out bool isFull)
+        {
+            revision = 0;
+            mask = 0;
+            isFull = false;
+            // Checks that the header bytes are present before the unchecked ReadValue calls below.
+            if (!r.TryBeginRead(HeaderBytes)) return false;
+            r.ReadValue(out byte kind);
+            r.ReadValue(out revision);
+            r.ReadValue(out mask);
+            // A full message must name every slot. A delta may not set bits above the last slot,
+            // and any other kind is rejected.
+            if (kind == KindFull) { if (mask != AllSlotsMask) return false; }
+            else if (kind == KindDelta) { if ((mask & ~AllSlotsMask) != 0) return false; }
+            else return false;
+            // One length check for every record. For example, a delta with mask 0b101 needs 2 × 4
+            // = 8 bytes after the header.
+            if (!r.TryBeginRead(PopCount(mask) * StackBytes)) return false;
+            for (int i = 0; i < SlotCount; i++) if ((mask & (1u << i)) != 0)
+            {
+                r.ReadValue(out ItemStack v);
+                parsed[i] = v.Normalized;
+            }
+            isFull = kind == KindFull;
+            return true;
+        }
+
         static int PopCount(uint v)
         {
             int c = 0;
